The two column-wide versions of ConvertToUserTz that work on a DataTable each carry their own copy of the same row loop, including the handling of DBNull cells. The only real differences are how a date gets converted and whether midnight values are left alone, and those are hard to spot among the repeated lines. The walk over the column should exist once, with each version stating only what is particular to it. Existing callers must see no difference: same signatures, same converted values, same treatment of midnight and of empty cells.

Both DataTable versions of ConvertToUserTz do the same job: go through dt.Rows, test the cell in columnName for DBNull, and write a converted date back into the cell. The one taking a ConfigureInfo converts through the single-date ConvertToUserTz, and the one taking a TimeZoneInfo converts through ConvertFromUtc. Everything around those calls is repeated, so a correction to the handling of empty cells has to be made twice, and it is easy to make it in only one of them.

The duplication also hides a difference that matters. The ConfigureInfo version checks TimeOfDay and skips a cell that sits exactly on midnight, while the TimeZoneInfo version converts every non-null cell. A comment in the second one says so, but a reader still has to compare two nested blocks to trust it. I want that choice to be readable at the point where each version states what it does.

So I keep one loop, in a private method called ConvertColumn, and give it two things that vary: a skipMidnight flag and a Func<DateTime, DateTime> that does the conversion. The ConfigureInfo version passes true and the TimeZoneInfo version passes false. The loop that stays is the one already standing in the first version, so its comment about midnight values remains beside the test it explains. Func lives in the System namespace, like the DateTime and TimeSpan types already used here, so nothing else is needed to support it.

The more obvious shortcut is to let the ConfigureInfo version call the TimeZoneInfo one with configureInfo.UserTzInfo. That is wrong in two ways. Midnight cells would start to be converted, and configureInfo may be null, since null is its default. The single-date method presumably falls back to the session's settings in that case, and resolving them up front would demand a session even for a table with nothing to convert. Calling the single-date method from the delegate keeps that lookup where it happens today, once per cell that really needs converting.

I also considered dropping the flag and having the first delegate return a midnight value unchanged. The resulting date would be equal, but the loop would then assign it back into the row. Assigning to a DataRow cell can mark an otherwise unchanged row as modified and raise column change events, and in a column that holds text it could rewrite the text in another format. Today a skipped cell is not assigned at all, so the flag has to guard the assignment itself and not just the conversion.

Take a zone five hours behind UTC with no daylight saving in January. A cell of 2024-01-10 14:30 becomes 2024-01-10 09:30 in both versions, now and afterwards. A cell of 2024-01-10 00:00 stays untouched in the ConfigureInfo version, because its TimeOfDay is zero and skipMidnight is true. In the TimeZoneInfo version the same cell becomes 2024-01-09 19:00 under the present loop, and still does under the shared one, because skipMidnight is false and the TimeOfDay test no longer decides anything.

Inside the loop the cell is now read into a local once, where the ConfigureInfo version calls Convert.ToDateTime twice on the same cell. The conversion gives the same value both times, so only the repetition goes. A cell that cannot be read as a date still throws from that call, before anything is written to it. The public signatures stay as they are, which matters because callers such as the email queue code pass only the table, the column name and the isMinValue flag and rely on the optional argument. ConvertColumn has its own name, so it does not take part in resolving those calls.

A test should run both versions over a small table holding an afternoon time, a midnight value and a DBNull cell. It should pin the midnight cell as unchanged in one version and shifted in the other, and the DBNull cell as DateTime.MinValue only when isMinValue is true. For the ConfigureInfo version I would also call AcceptChanges first and check that the midnight row still reports itself as unchanged, since that is the detail a later simplification is most likely to break.

@@ -130,6 +130,19 @@
         /// <returns></returns>
         public static void ConvertToUserTz( DataTable dt, string columnName, bool isMinValue, ConfigureInfo configureInfo = null)
         {
+            ConvertColumn(dt, columnName, isMinValue, true, value => ConvertToUserTz(value, configureInfo));
+        }
+
+        /// <summary>
+        /// Replaces the dates in one column of the table with their converted values
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="columnName"></param>
+        /// <param name="isMinValue">write DateTime.MinValue into DBNull cells</param>
+        /// <param name="skipMidnight">do not touch cells whose time is exactly midnight</param>
+        /// <param name="convert">conversion to apply to each date</param>
+        private static void ConvertColumn(DataTable dt, string columnName, bool isMinValue, bool skipMidnight, Func<DateTime, DateTime> convert)
+        {
             foreach (DataRow row in dt.Rows)
             {
                 // DBNull cells are left alone unless isMinValue asks for them to be replaced by
@@ -137,9 +150,10 @@
                 if (!Convert.IsDBNull(row[columnName]))
                 {
                     // timezone conversion on midnight date reflects wrong values on time calculations, so timeofday is checked 
-                    if ( Convert.ToDateTime(row[columnName]).TimeOfDay != new TimeSpan( 0 ) )
+                    DateTime value = Convert.ToDateTime(row[columnName]);
+                    if ( !skipMidnight || value.TimeOfDay != new TimeSpan( 0 ) )
                     {
-                        row[columnName] = ConvertToUserTz(Convert.ToDateTime(row[columnName]), configureInfo);
+                        row[columnName] = convert(value);
                     }
                 }
                 else
@@ -160,22 +174,9 @@
         /// <returns></returns>
         public static void ConvertToUserTz(DataTable dt, string columnName, bool isMinValue, TimeZoneInfo userTzInfo)
         {
-            foreach (DataRow row in dt.Rows)
-            {
-                if (!Convert.IsDBNull(row[columnName]))
-                {
-                    // Unlike the ConfigureInfo overload, midnight values are converted here too,
-                    // so date-only columns can shift by a day.
-                    row[columnName] = ConvertFromUtc(Convert.ToDateTime(row[columnName]), userTzInfo);
-                }
-                else
-                {
-                    if (isMinValue)
-                    {
-                        row[columnName] = DateTime.MinValue;
-                    }
-                }
-            }
+            // Unlike the ConfigureInfo overload, midnight values are converted here too,
+            // so date-only columns can shift by a day.
+            ConvertColumn(dt, columnName, isMinValue, false, value => ConvertFromUtc(value, userTzInfo));
         }
 
         /// <summary>
